When an acknowledgement for a server message gets lost, the server sends the same message again. The client acknowledges it again, which is correct, but it also raises BattlEyeMessageReceived a second time. Chat and log views then show the line twice. I'd like an opt-in setting, IgnoreRepeatedMessages, that acknowledges such a resend but doesn't report it again. Existing users should keep today's behaviour unless they turn it on.

In ReceiveCallback, a datagram of type 0x02 is answered with a 0x02 packet that carries its own sequence byte, buffer[8]. Every such datagram then goes to OnMessage with id -1. Nothing remembers which server sequence was seen last. If the server did not get our acknowledgement, it probably sends the same sequence byte and text again, and the client reports that text as a new message. That part of the protocol can't be fixed, because acknowledgements travel over UDP and some of them will be lost. The client can still recognise the resend.

I'll keep one int, lastMessageSequence, that holds the byte of the previous server message, or -1 when no message has arrived since login. Connect resets it next to lastReceived, before BeginReceive starts the loop, so a second Connect on the same instance does not carry over a stale value. The field is read and written inside ReceiveCallback, and otherwise written only by Connect before the loop starts, and one StateObject re-arms one receive at a time, so it needs no lock. A resend still has to be acknowledged, because the server retries until it sees that acknowledgement. So the Send call stays where it is, and only the OnMessage call becomes conditional.

Comparing only with the immediately preceding sequence is enough. The server sends message n+1 only after n has been acknowledged, so a resend always repeats the byte just seen. Wrap-around is safe because consecutive new messages never share a byte: after 255 comes 0, and the previous value is still 255. I considered a small window of recent bytes, but it buys nothing here. A real new message that happens to repeat the byte is only possible if the server restarts its numbering, and that comes with a fresh login, where the value resets to -1. The suppression is opt-in through a public IgnoreRepeatedMessages property, false by default. Callers and existing tests that feed server messages keep exactly the events they get today. The byte is tracked whether or not the option is on, so turning it on mid-session works from the next message.

Example: the server sends sequence 4 with "a", resends 4 with "a", then sends 5 with "b". Today the acknowledgements are 4, 4, 5 and the events are "a", "a", "b". With the option on, the acknowledgements are still 4, 4, 5 and the events are "a", "b". With it off, the result is identical to today. A 9-byte message with an empty text still updates the tracked byte, so a resend of it is also suppressed.

A test should drive a fake server that sends the same 0x02 packet twice, followed by a different sequence. It should assert that both copies receive an acknowledgement, that only two events fire when the option is set, and that three fire when it is not. A second case should reconnect and check that a first message with the same byte as the last one before the reconnect is still reported.

@@ -46,11 +46,24 @@
         /// KeepAlive.
         /// </summary>
         private DateTime lastReceived;
+        /// <summary>
+        /// Sequence byte of the last server message, or -1 before the first one since login. Used
+        /// only on the receive thread.
+        /// </summary>
+        private int lastMessageSequence = -1;
 
         public event BattlEyeMessageEventHandler BattlEyeMessageReceived;
         public event BattlEyeDisconnectEventHandler BattlEyeDisconnected;
 
         public bool Connected { get; private set; }
+
+        /// <summary>
+        /// When true, a server message that repeats the sequence byte of the one just before it is
+        /// acknowledged again but not raised a second time. The server resends a message whose
+        /// acknowledgement it missed, so without this the same text can arrive twice. Off by
+        /// default.
+        /// </summary>
+        public bool IgnoreRepeatedMessages { get; set; }
 
         public BattlEyeClient(BattlEyeLoginCredentials loginCredentials)
         {
@@ -93,6 +106,8 @@
 
             Connected = true;
             lastReceived = DateTime.Now;
+            // A new login starts a new server sequence, so no earlier message counts as repeated.
+            lastMessageSequence = -1;
             // Zero removes the timeout, so the receive loop can wait indefinitely.
             socket.ReceiveTimeout = 0;
             StateObject state = new StateObject();
@@ -237,7 +252,14 @@
                     Disconnect(BattlEyeDisconnectionType.ConnectionLost);
                     return;
                 }
-                OnMessage(Encoding.UTF8.GetString(buffer, 9, length - 9), -1);
+                // A resend still got its acknowledgement above, because the server keeps sending
+                // it until one arrives; only the event is skipped when asked.
+                bool repeated = buffer[8] == lastMessageSequence;
+                lastMessageSequence = buffer[8];
+                if (!(IgnoreRepeatedMessages && repeated))
+                {
+                    OnMessage(Encoding.UTF8.GetString(buffer, 9, length - 9), -1);
+                }
             }
             else if (length > 11 && buffer[7] == 0x01 && buffer[9] == 0x00)
             {
